When one handler for an event type throws, the remaining handlers for that message never run. A single faulty subscriber can silently starve the others. I want an opt-in setting on the bus that still runs every handler and then reports all the failures together. Today's stop-at-first-failure behaviour should stay the default.

OnMessageReceived deserializes the payload, looks up the handler list for the resulting type, copies it under the list's lock and awaits eventHandlerInvoker.InvokeAsync for each factory in turn. Nothing catches exceptions there, so the first handler that throws ends the loop, and every later handler misses that message. The comment on the loop states this as intended. For independent subscribers of a distributed event, though, one broken handler should not decide whether unrelated ones see the event. Take three handlers where the second throws InvalidOperationException. Today the first runs, the second throws and the third never runs.

I want this as an option rather than a new fixed behaviour. Callers and tests probably rely on a throwing handler surfacing its own exception, and some setups may depend on the early stop. So I add a public boolean property, ContinueOnHandlerFailure, that defaults to false. When it is false, the loop keeps the plain await, and behaviour stays exactly as it is. When it is true, each invocation is wrapped in a try/catch that collects exceptions into a list created on first failure. After the loop, an AggregateException with all of them is thrown. I rethrow rather than swallow, because dropping the errors would hide broken handlers. Where that exception ends up after OnMessageReceived returns is probably up to MqttClient, the same as today.

In the three-handler example with the option set, all three handlers run, and one AggregateException carrying the single InvalidOperationException is thrown at the end. If nothing throws, no list is allocated and nothing is thrown. One edge case: with the option on and only one failing handler, the caller sees an AggregateException wrapping the original exception instead of the bare exception. That is the documented shape whenever the option is set. The loop comment has to change, because it currently says a throwing handler always stops the rest.

Tests should cover three things. With the option off, a throwing handler still prevents later ones from running. With it on, every handler runs and the inner exceptions appear in invocation order. With it on and no failures, nothing is thrown. Initialize leaves the property alone, so the property can be set before or after it.

@@ -21,6 +21,10 @@
         private IEventHandlerInvoker eventHandlerInvoker;
 
         private ConcurrentDictionary<Type, List<IEventHandlerFactory>> handlerFactories;
+
+        // When set, a handler that throws does not stop the others for the same message; the
+        // failures are thrown together as an AggregateException once every handler has run.
+        public bool ContinueOnHandlerFailure { get; set; }
 
         public async Task Initialize()
         {
@@ -92,12 +96,33 @@
             if (handlerFactories.TryGetValue(eventType, out var factories))
             {
                 // Handlers run one after another, over a copy that Subscribe and Unsubscribe leave
-                // alone; a throwing handler stops the rest for that message.
+                // alone; a throwing handler stops the rest for that message unless
+                // ContinueOnHandlerFailure is set.
                 IEventHandlerFactory[] copy;
                 lock (factories) copy = factories.ToArray();
+                List<Exception> failures = null;
                 foreach (var factory in copy)
                 {
-                    await eventHandlerInvoker.InvokeAsync(factory.GetHandler(), eventData, eventType);
+                    if (!ContinueOnHandlerFailure)
+                    {
+                        await eventHandlerInvoker.InvokeAsync(factory.GetHandler(), eventData, eventType);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await eventHandlerInvoker.InvokeAsync(factory.GetHandler(), eventData, eventType);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
